While drifting, a wheel that leaves the ground keeps its skid mark chain. When it lands, the new mark links back to the one before the jump and grey smoke fills the gap. FlipCar moving the car does the same. Marks and smoke should restart wherever contact breaks.

Each wheel's skid mark chain lives in Wheel.lastSkidmark. OnWheelGrounded only resets it to -1 when skidmarks is missing or the car is not drifting. When a wheel has no ground hit, UpdateWheelGraphics takes the else branch, which only decays wheelVelo and groundSpeed by 0.9. The chain index and lastEmitPosition survive the whole time the wheel is in the air. On landing during the same drift, OnWheelGrounded sees lastSkidmark != -1. It passes that index to AddSkidMark, which links the new mark to the pre-jump one. It also fills the distance from lastEmitPosition with grey puffs. Take a wheel that last emitted at x=0 and lands at x=7 on the same drift. Today distance is 7 and increaseStep is 0.1, so about ten grey puffs are emitted along the straight line between the two points, and the mark bridges the gap. With the chain ended while airborne, the landing frame takes the lastSkidmark == -1 path. That emits one white puff and starts a new chain with AddSkidMark(..., -1).

The reset belongs in the airborne branch of UpdateWheelGraphics, not in OnWheelGrounded. Only that branch knows that contact was broken. OnWheelGrounded cannot tell a continuous drift from one resumed after a gap. Measuring the distance and refusing large gaps would need a threshold that depends on speed, and would still treat a short hop as continuous.

FlipCar has the same problem in another form. It rotates the car and moves it up by 0.5, so the steer columns jump to a new place. WheelCollider hit data probably only refreshes on the next physics step. So the next Update can still report a ground hit and link a mark from the old spot to the new steerColumn position. Ending every wheel's chain inside FlipCar itself does not depend on that timing. The doc comment on FlipCar needs to mention this, and the comment in the airborne branch needs to say the chain ends there.

skidmarkTime needs no reset. Once lastSkidmark is -1, the timer test in OnWheelGrounded fails and the emit branch runs at once. A test should drive a drifting wheel through one frame without a ground hit and check that its lastSkidmark is -1. It should also call FlipCar after a chain has started and check that all four wheels read -1.

@@ -339,9 +339,11 @@
             else   //车轮未触地面，全部设置为90%
             {
                 // An airborne wheel keeps its last velocity, decaying by 10% per frame, so the
-                // mesh's spin slows instead of stopping at once.
+                // mesh's spin slows instead of stopping at once. Its skid mark chain ends here,
+                // so landing starts a fresh mark instead of one stretched across the jump.
                 wheel.wheelVelo *= 0.9f;
                 wheel.groundSpeed *= 0.9f;
+                wheel.lastSkidmark = -1;
             }
 
             //车轮的角度转换
@@ -539,7 +541,8 @@
 
     /// <summary>
     /// LookRotation(forward) keeps the heading with world up, righting a rolled car. The car is
-    /// then lifted by 0.5 and its motion stopped.
+    /// then lifted by 0.5 and its motion stopped. Every wheel's skid mark chain is ended so no
+    /// mark or smoke is drawn across the jump.
     /// </summary>
     public void FlipCar()
     {
@@ -547,6 +550,13 @@
         transform.position += Vector3.up * 0.5f;
         rigidbody.velocity = Vector3.zero;
         rigidbody.angularVelocity = Vector3.zero;
+        foreach (Wheel wheel in wheels)
+        {
+            if (wheel != null)
+            {
+                wheel.lastSkidmark = -1;
+            }
+        }
     }
 
     public bool IsPaused()
